When a project file that is not a PDF is opened, it is marked open in the project context before its external program starts. If the start fails, the file stays marked open although nothing has opened it. When Windows has no program for the file type, the user has no way to pick one.

Mark such a file open only once a program has taken it. If no program is associated, let the user choose one through the standard Windows dialog. Cancelling that dialog, or cancelling the start itself, should end quietly with the file unmarked. Other start failures should still raise their exception.

LoadNonPDF calls m_oProjectContext.Open for the project file first, then asks for the project copy path, and only then calls Process.Start. Its own comment says that this order differs from the PDF path, where the file is marked after a successful open. So the context is told about an outcome that is not known yet.

Process.Start with a document path can fail in ordinary ways. The file type may have no associated program, the file may be missing, or the user may refuse a prompt that Windows shows before the start. In each case it throws a Win32Exception. Nothing in LoadNonPDF catches it or undoes the earlier Open call, so the file remains marked open with no program holding it.

Take a project copy named C:\work\site.xyz on a machine where nothing handles .xyz. Under the present lines Open runs, Process.Start throws a Win32Exception with NativeErrorCode 1155, and the exception leaves the method. The context then says open, the user has seen no document, and a retry gives the same result until somebody registers a program outside the application.

The smallest repair is to swap the two calls, so that Open runs after Process.Start. That cures the false state, but the user with the .xyz file still cannot get any further. An unregistered extension is quite likely among project files, so I want the missing association to lead to a choice of program instead of an exception.

I considered starting rundll32 with the OpenAs entry point, which also brings up the chooser. The trouble is that the process only tells me that the dialog was launched, not whether the user picked something, and then I would be guessing again about the open mark. SHOpenWithDialog in shell32 runs modally and returns an HRESULT, so a cancelled choice can be told apart from a completed one. That is worth one small interop declaration.

The opening itself moves into StartExternalProgram, which returns true when a program has taken the file and false when the user backed out. LoadNonPDF calls Open only on true. The path is now computed before Open is called, and I expect that to be harmless, since the path should depend on the project file and not on whether it is marked. It is still worth checking that GetProjectCopyPathFor does not rely on a preceding Open.

For C:\work\site.xyz the new lines behave as follows. Process.Start throws with 1155, the exception filter matches ErrorNoAssociation, and the dialog appears. If the user picks an editor, the dialog launches it, the result is not negative, and the file is marked open. If the user cancels, the result is 0x800704C7, StartExternalProgram returns false, and Open is never called.

That value is the HRESULT form of Win32 error 1223, because 1223 is 0x4C7 in hexadecimal. Process.Start can report plain 1223 as well, when the user declines a prompt during the start. Today that surfaces as an exception, yet it is the same decision by the user, so I treat it the same way: no exception and no open mark. This is a visible difference for a caller, and the request asks for it.

All other failures keep their exception. A missing project copy gives error 2, neither filter matches, and the Win32Exception leaves the method as it does now, except that the file has not been marked. If the dialog itself returns a failure other than cancellation, I rethrow the original exception with a bare throw. The caller then gets the no-association error it would have had anyway, not an unfamiliar one from the shell.

Process.Start may also return null, when an already running program takes over the document. The using statement accepts null, and the method still returns true, which is right because the file has been handed over. I therefore must not use a non-null Process object as the sign of success. The absence of an exception is the sign.

The dialog needs a suitable thread and an owner window. AfterUpdateActiveDocument already redispatches itself when InvokeRequired is true, so LoadNonPDF runs on the application thread, and the main window of the current process can own the dialog. One consequence is that a caller waiting on the Invoke now waits until the user has answered. I accept that, because the dialog appears only where an exception was thrown before, and the answer is needed to decide on the mark.

Two details of the interop code need care. The class already uses a member called Marshal, as in this.Marshal, so I avoid calling the static helpers of the framework type with that name and inspect the HRESULT directly. The struct holds two strings and a flags value in the order the shell expects, with Unicode marshalling. The flags let the dialog offer to remember the program and tell it to open the file after the choice.

The public surface does not move. OpenProjectCopyModel and StudioManager construct this class through its two constructors, and neither constructor is involved. The new members are all private. The header comment and the remark in LoadNonPDF about marking before the start would become false or incomplete, so they are reworded together with the code.

A test should pin down the order and the outcomes with a fake project context. A file with a registered type should lead to one Open call after the start. A path that does not exist should raise Win32Exception and lead to no Open call, and that case needs no dialog, so it can run unattended. The chooser is modal, so picking a program and cancelling are better checked by hand with an unregistered extension, looking at the open mark after each.

@@ -4,13 +4,17 @@
  * specification matches. TaskSpecificWork swaps that path in as the project copy only when
  * UpdateRequired is set. AfterUpdateActiveDocument moves itself onto the application thread and
  * reuses a document already open on the project copy. Otherwise it opens a PDF in Redline or hands
- * other files to Process.Start. One constructor takes a DMS manager and a logger and the other a
- * project context, and only the first sets _dmsManager.
+ * other files to Process.Start, and shows the Windows "Open with" dialog when no program is
+ * associated with the file type. A file is marked open in the context only after it has been
+ * opened. One constructor takes a DMS manager and a logger and the other a project context, and
+ * only the first sets _dmsManager.
  */
 namespace Mirilix.Windows.Tabs.Studio.Services
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
 
     using DradeZa;
     using Mirilix.Framework.DocComponents;
@@ -38,6 +42,21 @@
         /// </summary>
         private readonly IWinDMSManager _dmsManager;
 
+        /// <summary>
+        /// Win32 error ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED: the user declined a prompt shown while starting the program.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// ErrorCancelled as an HRESULT, returned by SHOpenWithDialog when the user cancels it.
+        /// </summary>
+        private const int ResultCancelled = unchecked((int)0x800704C7);
+
         public ActiveOpenProjectCopyFileTransition(IWinDMSManager dmsManager, IStudioLogger pLogger)
             : base(pLogger.GetSubsystemLogger("ActiveOpenProjectCopyFileTransition"))
         {
@@ -69,7 +88,8 @@
         {
             // When called off the application thread, the method re-dispatches itself through
             // Invoke with the same token and returns. The lookup and opening below therefore run
-            // only where InvokeRequired is false.
+            // only where InvokeRequired is false. The "Open with" dialog relies on that too, because
+            // it is owned by the main window.
             if (Revu.Application.InvokeRequired)
             {
                 Revu.Application.Invoke(new Action<IProjectFileToken>(this.AfterUpdateActiveDocument), pToken);
@@ -85,7 +105,8 @@
                 return;
             }
 
-            // Reached only when no document exists yet for the project copy.
+            // Reached only when no document exists yet for the project copy. Both branches mark the
+            // file open in the context only after it has been opened.
             if (pToken.ProjectFile.IsPDF)
             {
                 this.OpenPDFDocument(pToken);
@@ -126,14 +147,51 @@
 
         private void LoadNonPDF(IProjectFileToken pToken)
         {
-            // Here the file is marked open before the process is started, rather than after a
-            // successful open as on the PDF path.
-            this.m_oProjectContext.Open(pToken.ProjectFile);
-
             string projectCopyPath = this.m_oProjectContext.GetProjectCopyPathFor(pToken.ProjectFile);
-            // The using block only releases the Process object returned by Start and does not wait
-            // for the started program.
-            using (Process.Start(projectCopyPath)) { }
+
+            // As on the PDF path, the file is marked open only after a successful open. When the
+            // user cancels or the start throws, the context is left untouched.
+            if (this.StartExternalProgram(projectCopyPath))
+            {
+                this.m_oProjectContext.Open(pToken.ProjectFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in its associated program, or in one the user chooses when there is no
+        /// association. Returns false when the user cancels; other failures are thrown.
+        /// </summary>
+        private bool StartExternalProgram(string pPath)
+        {
+            try
+            {
+                // The using block only releases the Process object returned by Start and does not
+                // wait for the started program. Start returns null when a running program takes
+                // the file over, which counts as opened too.
+                using (Process.Start(pPath)) { }
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                return false;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
+            {
+                int result = this.ShowOpenWithDialog(pPath);
+
+                if (result == ResultCancelled)
+                {
+                    return false;
+                }
+
+                if (result < 0)
+                {
+                    // The dialog failed as well, so the missing association is reported.
+                    throw;
+                }
+
+                return true;
+            }
         }
 
         public void DownloadIfNecessary(IProjectFileToken pToken)
@@ -147,5 +205,47 @@
                 this.m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath, pToken.ProjectFile);
             }
         }
+
+        /// <summary>
+        /// Shows the modal "Open with" dialog, which opens the file in the chosen program, and
+        /// returns its HRESULT.
+        /// </summary>
+        private int ShowOpenWithDialog(string pPath)
+        {
+            OpenWithInfo info = new OpenWithInfo
+            {
+                FilePath = pPath,
+                // Without a class name the dialog goes by the file extension.
+                ClassName = null,
+                Options = OpenWithOptions.AllowRegistration | OpenWithOptions.RegisterExtension | OpenWithOptions.Execute
+            };
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return SHOpenWithDialog(current.MainWindowHandle, ref info);
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHOpenWithDialog(IntPtr hwndParent, [In] ref OpenWithInfo info);
+
+        [Flags]
+        private enum OpenWithOptions
+        {
+            AllowRegistration = 0x1,
+            RegisterExtension = 0x2,
+            Execute = 0x4
+        }
+
+        /// <summary>
+        /// Managed layout of the shell's OPENASINFO structure. The field order must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OpenWithInfo
+        {
+            public string FilePath;
+            public string ClassName;
+            public OpenWithOptions Options;
+        }
     }
 }
